Dragging out a terrain rectangle has no way back once it has begun. Pressing the tool's other mouse button in the middle of a left drag quietly restarts the drag on that button. A press beside the terrain still starts a drag, reusing the start point of the previous one. A release that happens outside the window, or while the tool is off, leaves the drag hanging until the next release.

A drag should start only from a real point on the terrain. It should be possible to abandon a drag cleanly, and listeners should hear about it so they do not wait for a selection that will never come.

The tool keeps its drag state in one field, `downButton`, which is -1 when idle and otherwise holds the button that began the drag. In Update the loop over `mouseIndices` finds the first button pressed this frame. If the mouse is not over UI, `downButton` is set to that button at once. Only after that does the code raycast, and it moves `mouseDownWorldPosition` only if the ray hits something. The existing comment admits the consequence: if nothing is hit, the previous start point is kept.

The weaknesses all follow from that ordering and from having no notion of abandoning a drag. First, a press that misses the terrain still makes the tool enter the dragging state. Both world positions are then left over from the last drag. Say an earlier drag ran from about (10.5001, 10.5001) to (12.3001, 11.2001) in x and z, and the user presses beside the map. The highlight immediately shows tiles 10 to 12 by 10 to 11, which the user never asked for. If the cursor then moves onto the terrain at x 3.4, z 5.2, the rectangle becomes 3 to 10 by 5 to 10, anchored to a point from a previous gesture.

Second, the default `mouseIndices` is {0, 1}, and both known users of the tool wire up `OnSelected` with that default. During a left drag, a right press is found by the loop and overwrites `downButton` with 1, and the start point moves to wherever the right press landed. The later left release is ignored because it no longer matches `downButton`. The right release then reports button 1 with a rectangle the user did not drag out. In most editors a second button during a drag means "never mind", and that is the behaviour I want here.

Third, nothing ever clears `downButton` except a matching `GetMouseButtonUp`. OnDisable destroys the highlight and the material but leaves `downButton` alone. If the tool is turned off mid-drag and later re-enabled, the stale drag is still live, and the next release of that button fires `OnSelected`. The same thing happens when the button is released while the application has no focus, because that release never arrives as an up event.

The core of the change is a single cancellation path. A public `cancelDrag` resets `downButton` to -1 and then raises a new `OnCancelled` event with the button that had started the drag. It does nothing when no drag is active, so calling it twice is harmless. Panels can also call it to abandon a drag themselves. The highlight needs no special handling: `drawSelectionHighlight` already calls `clear` whenever `downButton` is -1, so the next frame removes the ghost. A read-only `isDragging` property lets UI ask about the state without reaching into the private field.

Everything that ends a drag goes through this one path. OnDisable calls it right after the quitting check and before `OnDisabled` fires, so the disabled state never carries a half-finished drag forward. `OnApplicationFocus(false)` calls it as well. In Update, a drag whose button is neither held nor just released has lost its release somewhere, and it is cancelled. That check asks for `!GetMouseButton && !GetMouseButtonUp`, so the frame of a real release is not mistaken for a lost one. A press of a different button from `mouseIndices` while dragging also cancels, and that press is then swallowed so it does not start a new drag in the same frame.

That last rule is behind a public `otherButtonCancelsDrag` flag that defaults to true. I considered making the other button simply ignored, but then a right click during a left drag would do nothing visible, which is worse than either option. A flag keeps the old "switch to the other button" style available to a panel that wants it. With the flag false, the start block below behaves almost exactly as before when the press hits terrain.

I thought about tying cancellation to the Escape key. GameController already honours `canEscapeMouseTool` and probably uses Escape to drop the whole tool, so also binding it here would give one key two meanings depending on timing. The missed-release check and the focus handler already cover the stuck cases without any new key binding.

The start of a drag is reordered so the raycast comes first. `downButton` and `mouseDownWorldPosition` are set together, and only when the ray hits. The duplicated `isMouseOverUIElement` test inside the block goes away, since the outer condition already guarantees it. When a fresh press misses the terrain, any drag still active is cancelled rather than kept. That can only happen after a lost release with the same button pressed again, or when `otherButtonCancelsDrag` is false and another button is pressed, and continuing the old rectangle there would be the same stale-anchor problem again. With this ordering, the press beside the map in the first example starts nothing: `downButton` stays -1 and the highlight stays clear.

The release path needs care once cancellation can be triggered from OnDisable. `OnSelected` handlers may well turn the tool off; a panel that unsubscribes in its handler and flips `interactable` is a plausible pattern. If `downButton` were still set while `OnSelected` runs, that OnDisable would call `cancelDrag` and raise `OnCancelled` for a drag that has just succeeded. So the released button is copied into a local and `downButton` is reset before `OnSelected` is invoked, and the local is what the event reports. Listeners still receive the same button as today.

The rectangle arithmetic appears twice, once for drawing and once for reporting, with a comment asking that the two stay in step. Since the release path is being rewritten anyway, both now call one private `getSelectionRectangle` with out parameters, and that comment becomes unnecessary. The floor, min and max logic is unchanged, so a drag from (2.7, 4.1) to (0.3, 6.9) still yields x 0 to 2 and z 4 to 6, reported in the same argument order as before.

For existing callers, the signatures of `OnSelected`, `OnDisabled` and `interactable` are untouched, and subscribing with `+=` works as before. What they will notice is intended behaviour. A press off the terrain no longer begins a selection. A second button during a drag abandons it instead of hijacking it. A release after the tool has been off no longer produces a selection. Callers that want to react can subscribe to the new event.

A test should pin down several cases. A press whose ray misses leaves `isDragging` false and fires nothing. A left drag interrupted by a right press raises `OnCancelled(0)` and then fires no `OnSelected` on either release. With `otherButtonCancelsDrag` false, the right press takes over the drag as before. Disabling the tool mid-drag raises `OnCancelled` once, and a later release fires nothing. An `OnSelected` handler that sets `interactable = false` must not cause an `OnCancelled` call. The class summary, the comment on `downButton` and the comment on the start block are updated to describe the new rules.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Mouse tool for dragging out a tile rectangle. It reports the rectangle through OnSelected when
-/// the pressed button is released.
+/// the pressed button is released. A drag that is abandoned before its release (another button,
+/// lost focus, a release that never arrived or the tool being disabled) is reported through
+/// OnCancelled instead and never reaches OnSelected.
 /// </summary>
 public class TerrainSelectionTool : MonoBehaviour, IMouseTool {
     /// <summary>
@@ -17,6 +19,12 @@
     public Material ghostMaterial;
     public bool canEscape = false;
 
+    /// <summary>
+    /// When true, pressing any other button from mouseIndices during a drag abandons the drag
+    /// without reporting a rectangle. When false, that press takes the drag over as a new one.
+    /// </summary>
+    public bool otherButtonCancelsDrag = true;
+
     private TerrainAreaHighlightRectangle landSelectionHighlight;
 
     private Material ghostMaterialInstance;
@@ -26,6 +34,9 @@
 
     private float ghostPulse;
 
+    /// <summary>
+    /// Button that started the drag in progress, or -1 when no drag is active.
+    /// </summary>
     private int downButton = -1;
 
     public delegate void OnSelectedHandler(int mouseButton, int fromX, int toX, int fromZ, int toZ);
@@ -36,6 +47,18 @@
 
     public delegate void OnEnabledHandler();
     public event OnEnabledHandler OnEnabled;
+
+    public delegate void OnCancelledHandler(int mouseButton);
+    public event OnCancelledHandler OnCancelled;
+
+    /// <summary>
+    /// True between the press that starts a drag and its release or cancellation.
+    /// </summary>
+    public bool isDragging {
+        get {
+            return downButton != -1;
+        }
+    }
 
     private bool __interactable;
     public bool interactable {
@@ -94,6 +117,9 @@
         if(GameController.Instance.isQuittingGame)
             return;
 
+        // A drag must not survive into the next enable, where a later release would report it.
+        cancelDrag();
+
         if(ghostMaterialInstance != null) {
             Destroy(ghostMaterialInstance);
             ghostMaterialInstance = null;
@@ -111,6 +137,29 @@
 
     public void onMouseToolRemove() {
         
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if any, without reporting a rectangle. OnCancelled receives
+    /// the button that started the drag.
+    /// </summary>
+    public void cancelDrag() {
+        if(downButton == -1)
+            return;
+
+        int cancelledButton = downButton;
+        downButton = -1;
+
+        if(OnCancelled != null) {
+            OnCancelled(cancelledButton);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        // A release outside the window never arrives as a button-up event, so the drag is dropped
+        // rather than left hanging.
+        if(!hasFocus)
+            cancelDrag();
     }
 
     public bool canEscapeMouseTool() {
@@ -136,14 +185,21 @@
         return mousePositionInfo;
     }
 
+    /// <summary>
+    /// Tile rectangle spanned by the drag. Flooring turns world coordinates into tile indices,
+    /// e.g. 2.7 gives 2. Min and max make the rectangle independent of drag direction.
+    /// </summary>
+    private void getSelectionRectangle(out int fromX, out int toX, out int fromZ, out int toZ) {
+        fromX = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
+        toX = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
+        fromZ = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
+        toZ = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
+    }
+
     private void drawSelectionHighlight() {
         if(downButton != -1) {
-            // Flooring turns world coordinates into tile indices, e.g. 2.7 gives 2. Min and max
-            // make the rectangle independent of drag direction.
-            int fromX = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-            int toX = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-            int fromZ = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
-            int toZ = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
+            int fromX, toX, fromZ, toZ;
+            getSelectionRectangle(out fromX, out toX, out fromZ, out toZ);
 
             landSelectionHighlight.setRectangle(fromX, fromZ, toX, toZ);
         } else {
@@ -172,17 +228,29 @@
             }
         }
 
-        // A drag starts only when the press is not over UI.
-        if(!UIUtility.isMouseOverUIElement() && downMouseButton != -1) {
-            downButton = downMouseButton;
-
-            if(!UIUtility.isMouseOverUIElement()) {
-                BuilderMousePositionInfo hitInfo = getHitInfo();
-                if(hitInfo.hitSomething) {
-                    // The small offset makes a hit just below a tile edge floor into the tile past
-                    // it. If nothing is hit, the previous start point is kept.
-                    mouseDownWorldPosition = hitInfo.hitPosition + new Vector3(0.0001f, 0, 0.0001f);
-                }
+        if(downButton != -1) {
+            if(!Input.GetMouseButton(downButton) && !Input.GetMouseButtonUp(downButton)) {
+                // The button is no longer held but its release was never seen, so the drag would
+                // otherwise stay open until some later release.
+                cancelDrag();
+            } else if(otherButtonCancelsDrag && downMouseButton != -1 && downMouseButton != downButton) {
+                // Another button during a drag abandons it; that press starts nothing itself.
+                cancelDrag();
+                downMouseButton = -1;
+            }
+        }
+
+        // A drag starts only when the press is not over UI and the ray finds a start point, so a
+        // press beside the terrain never reuses the start of an earlier drag.
+        if(downMouseButton != -1 && !UIUtility.isMouseOverUIElement()) {
+            BuilderMousePositionInfo hitInfo = getHitInfo();
+            if(hitInfo.hitSomething) {
+                // The small offset makes a hit just below a tile edge floor into the tile past it.
+                downButton = downMouseButton;
+                mouseDownWorldPosition = hitInfo.hitPosition + new Vector3(0.0001f, 0, 0.0001f);
+            } else {
+                // A fresh press that misses drops whatever drag was still open.
+                cancelDrag();
             }
         }
 
@@ -199,17 +267,17 @@
         drawSelectionHighlight();
 
         if(downButton != -1 && Input.GetMouseButtonUp(downButton)) {
+            // The drag is closed before the handlers run, so a handler that disables the tool does
+            // not also see it reported as cancelled.
+            int releasedButton = downButton;
+            downButton = -1;
+
             if(OnSelected != null) {
-                // Same rectangle as drawSelectionHighlight computes; keep the two in step.
-                int fromX = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-                int toX = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-                int fromZ = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
-                int toZ = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
-
-                OnSelected(downButton, fromX, toX, fromZ, toZ);
-            }
-
-            downButton = -1;
+                int fromX, toX, fromZ, toZ;
+                getSelectionRectangle(out fromX, out toX, out fromZ, out toZ);
+
+                OnSelected(releasedButton, fromX, toX, fromZ, toZ);
+            }
         }
     }
 }
